With Chord, Square Root or Uniform interpolation, Tween Consecutive Planes only works on tidy input. Neighbouring planes that share an origin, or a path that returns to an earlier origin, can put tweens on the wrong stretch or stop the component with an index error. Factors below 0 or above 1 extrapolate in Linear mode but give no usable origin on a curve.

Each pair should always tween along its own stretch, shared origins should stay put, and outside factors should carry on straight past the stretch's ends. If no curve can be made, warn and use straight lines. Ordinary results and their order must not change.

The curved branch for the origin works in three steps. It interpolates a degree-3 curve through every plane origin, asks `ClosestPoint` for the parameter of each interior origin, and splits the curve at those parameters. It then takes `SegmentedCurves[i]` as the stretch between plane i and plane i+1. That last step rests on an assumption nothing checks: that the split returns exactly one piece per pair, in pair order.

The assumption holds when every origin is a separate place that the curve visits once. It fails when two neighbouring planes share an origin, which is an ordinary thing to have when a frame turns on the spot. Both searches then aim at the same location and probably return the same parameter, and a split cannot produce a piece of no length. There are fewer pieces than pairs, so later pairs read the wrong piece and the last one indexes past the end of the array.

Take Uniform spacing, a factor of 0.5 and origins at x = 0, 10, 10 and 20 on one line. The searches for the second and third origins both look for x = 10. If they agree, the split gives two pieces for three pairs. Pair 1, which should stay at 10, is read from the piece running from 10 to 20 and lands near 15, and pair 2 asks for a third piece that does not exist.

The second failure is a path that comes back to an earlier origin. With origins (0,0,0), (10,0,0), (10,10,0), (0,0,0) and (-10,0,0), the fourth origin is interior, but the curve passes through it twice: at its start and again later. `ClosestPoint` sees two equally good answers and knows nothing about order. If it reports the start, that split point cuts nothing off, three pieces come back for four pairs, and again the index runs out.

The third gap is the factor. The comment on the input says values are not clamped, and the straight-line branch extrapolates along the line between the two origins. The curved branch hands the same number to `PointAtNormalizedLength`, which is only meaningful from 0 to 1. For 1.25 it probably returns an unset point, so the tween plane has no usable origin, although the same factor works once the type is switched to Linear.

For the parameters, I want something that carries order by construction. An interpolated cubic normally has one polynomial span between each two neighbouring points, so the start of span y is the parameter at which the curve passes point y on its y-th visit. `SpanCount` and `SpanDomain` give that directly, and a second pass through the same location cannot confuse it. I considered searching only the part of the curve after the previous origin, but such a search can still jump ahead to a later visit, so it only moves the problem.

I do not want to rely blindly on that span layout. If the number of spans is not one less than the number of points, the parameter search falls back to `ClosestPoint`, as today. That keeps the old way of locating origins for any curve Rhino happens to build differently, at the price of keeping its weakness there. I expect the fallback to be rare, but it is cheaper than failing.

Shared neighbours have to be dealt with before the curve is built, because chord-based spacing has no room for two points at zero distance. I therefore collapse runs of coincident origins to one path point and remember, for each plane, which path point it belongs to. Two planes with the same path index have no stretch between them. The threshold is `RhinoMath.SqrtEpsilon`, which is small on purpose: origins that are merely close are still separate places, and merging them would alter results that are fine now.

With the stretches known, I cut each one out with `Trim` between its two parameters instead of splitting everything and counting. The array is then indexed by pair and not by whatever the split returns. A null entry means that the pair takes the straight line, which covers Linear, fewer than three planes, fewer than three separate origins, a shared origin, and a trim that fails. The existing linear code handles all of these, and for a shared origin it simply yields that origin.

Run the first example again: the path points are 0, 10 and 20, and the four planes get indices 0, 1, 1 and 2. Pair 0 gives 5 and pair 2 uses the second stretch and gives 15, since equally spaced points on a line interpolate to a straight run. Pair 1 has equal indices, stays null and gives 10. All three pairs get a tween, in pair order.

For outside factors I continue along the tangent at the end that is overshot, by the excess fraction times the length of the stretch. With origins at 0, 10 and 20 and a factor of 1.25, pair 0 gives 10 plus 0.25 times 10, so 12.5, just as the linear branch does. Running on into the neighbouring stretch was the other option, but the outermost pairs have no neighbour on one side, and the linear branch does not bend into the next pair either. Factors from 0 to 1 inclusive still go through `PointAtNormalizedLength`, so equal factor steps keep giving equal distances.

`CreateInterpolatedCurve` can also return nothing, and the present code would then fail on the null curve. I give a warning and leave every entry null, so the user still gets planes on straight lines and learns why. This fits the neighbouring check, which already warns and switches to linear when the interpolation value is out of range.

The stretches depend on the planes and the type but not on the factor, so they belong ahead of the pair loop. That also makes the new warning appear once per solution instead of once per pair and factor. The comments on the factor and interpolation inputs and the file summary describe the path rules, so they need to say the same as the code.

A test should first pin an ordinary set of separate origins for each curved type against the present output, within a small tolerance, because the cut parameters now come from spans and may differ in the last digits. Then it should cover the shared-neighbour case with the values above, including three planes of which two coincide, which must fall to straight lines. The returning path needs a check that every pair starts and ends on its own origins at factors 0 and 1. Last come factors of -0.25 and 1.25 on a straight run, where the curved types should match Linear.

@@ -1,8 +1,10 @@
 /*
  * Builds in-between planes for each consecutive pair in an input plane list, one for each factor,
- * as a Grasshopper component. SolveInstance reads the inputs and then works through every pair and
- * every factor. It first finds a tween origin, either by straight-line interpolation of the two
- * origins or on the matching segment of a degree-3 curve interpolated through all origins. It then
+ * as a Grasshopper component. SolveInstance reads the inputs, prepares the path between the origins
+ * and then works through every pair and every factor. It first finds a tween origin, either by
+ * straight-line interpolation of the two origins or on the pair's own segment of a degree-3 curve
+ * interpolated through all separate origins. Pairs that share an origin stay on it, and factors
+ * outside 0..1 run straight on past the ends of the line or segment. It then
  * finds a tween orientation, either by blending the X and Y axis vectors or by turning the first
  * plane part of the way along the quaternion rotation onto the second. Results are ordered pair by
  * pair, so n planes and k factors give (n-1)*k planes.
@@ -36,10 +38,12 @@
         {
             pManager.AddPlaneParameter("Planes", "Pl", "Set of planes to tween between", GH_ParamAccess.list);
             // The default of 0.5 gives the midpoint orientation and position of each pair; values
-            // are not clamped, so factors outside 0..1 are passed straight into the blends below.
+            // are not clamped, so factors outside 0..1 extrapolate: along the line between the two
+            // origins, or along the end tangent of the pair's curve segment.
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Plane at Pl, 1.0 = Plane at Pl +1)", GH_ParamAccess.list, 0.5);
             // Only the origin path depends on this value; orientation is blended the same way
-            // whatever type is chosen.
+            // whatever type is chosen. Types 1 to 3 need at least three separate origins to make a
+            // curve; with fewer the path is a straight line.
             pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear"+ Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
         }
@@ -88,6 +92,9 @@
                 InterpolationType = 0;
             }
 
+            // One entry per pair; null means that the pair takes the straight-line path.
+            Curve[] OriginSegments = BuildOriginSegments(Planes, InterpolationType);
+
             // Outer loop over pairs (i, i+1) and inner loop over factors, which sets the
             // pair-major order of the output list.
             for (int i = 0; i < (Planes.Count - 1); i++)
@@ -96,9 +103,9 @@
                 {
                     Point3d TweenPoint = new Point3d();
 
-                    // Two planes always take the straight-line path, whatever interpolation type
-                    // was asked for.
-                    if (InterpolationType == 0 || Planes.Count < 3)
+                    // No segment means linear interpolation, too few separate origins for a curve,
+                    // or a pair that shares one origin and therefore stays where it is.
+                    if (OriginSegments[i] == null)
                     {
                         Point3d FromPoint = Planes[i].Origin;
                         Point3d ToPoint = Planes[i + 1].Origin;
@@ -112,41 +119,7 @@
                     else
                     {
 
-                        List<Point3d> WorldPoints = new List<Point3d>();
-                        foreach (Plane P in Planes)
-                        {
-                            Point3d WorldPoint = P.Origin;
-                            WorldPoints.Add(WorldPoint);
-                        }
-
-                        // Index InterpolationType - 1 maps 1 to Chord, 2 to ChordSquareRoot and 3
-                        // to Uniform knot spacing.
-                        List<CurveKnotStyle> CurveKnotStyles = new List<CurveKnotStyle>() { CurveKnotStyle.Chord, CurveKnotStyle.ChordSquareRoot, CurveKnotStyle.Uniform };
-                        Curve WorldCurve = Rhino.Geometry.Curve.CreateInterpolatedCurve(WorldPoints, 3, CurveKnotStyles[InterpolationType - 1]);
-
-                        List<double> TSplits = new List<double>();
-
-                        // Only the interior origins are used as split points, so splitting yields
-                        // Planes.Count - 1 segments and segment i runs from plane i to plane i+1.
-                        for (int y = 1; y < (WorldPoints.Count - 1); y++)
-                        {
-                            double WorldCurveParameter = 0;
-                            WorldCurve.ClosestPoint(WorldPoints[y], out WorldCurveParameter);
-                            TSplits.Add(WorldCurveParameter);
-                        }
-
-                        Curve[] SegmentedCurves = WorldCurve.Split(TSplits);
-
-                        Interval AllDomain = new Interval(0, 1);
-
-                        // Resetting the segment domain to 0..1 gives every segment the same
-                        // parameter range, whatever part of the whole curve it came from.
-                        SegmentedCurves[i].Domain = AllDomain;
-
-
-                        // The factor is read as a fraction of the segment's arc length, so equal
-                        // factor steps give equal distances along the segment.
-                        TweenPoint = SegmentedCurves[i].PointAtNormalizedLength(Factor[x]);
+                        TweenPoint = PointOnSegment(OriginSegments[i], Factor[x]);
 
                     }
 
@@ -214,6 +187,125 @@
 
         #endregion
 
+        #region Origin Path
+
+        /// <summary>
+        /// Builds the curve segment that the origin of each consecutive pair follows. Entry i runs
+        /// from plane i to plane i+1, and is null where the pair takes the straight-line path.
+        /// </summary>
+        private Curve[] BuildOriginSegments(List<Plane> Planes, int InterpolationType)
+        {
+            Curve[] Segments = new Curve[Math.Max(Planes.Count - 1, 0)];
+
+            // Two planes always take the straight-line path, whatever interpolation type was
+            // asked for.
+            if (InterpolationType == 0 || Planes.Count < 3)
+            {
+                return Segments;
+            }
+
+            // Neighbouring planes on the same origin share one path point, because no curve
+            // segment can run between them. PathIndices holds the path point of every plane.
+            List<Point3d> PathPoints = new List<Point3d>();
+            List<int> PathIndices = new List<int>();
+            foreach (Plane P in Planes)
+            {
+                if (PathPoints.Count == 0 || P.Origin.DistanceTo(PathPoints[PathPoints.Count - 1]) > RhinoMath.SqrtEpsilon)
+                {
+                    PathPoints.Add(P.Origin);
+                }
+                PathIndices.Add(PathPoints.Count - 1);
+            }
+
+            if (PathPoints.Count < 3)
+            {
+                return Segments;
+            }
+
+            // Index InterpolationType - 1 maps 1 to Chord, 2 to ChordSquareRoot and 3 to Uniform
+            // knot spacing.
+            List<CurveKnotStyle> CurveKnotStyles = new List<CurveKnotStyle>() { CurveKnotStyle.Chord, CurveKnotStyle.ChordSquareRoot, CurveKnotStyle.Uniform };
+            Curve PathCurve = Rhino.Geometry.Curve.CreateInterpolatedCurve(PathPoints, 3, CurveKnotStyles[InterpolationType - 1]);
+
+            if (PathCurve == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curve could be interpolated through the plane origins. Linear interpolation will be used.");
+                return Segments;
+            }
+
+            List<double> PathParameters = FindPathParameters(PathCurve, PathPoints);
+
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                int FromIndex = PathIndices[i];
+
+                // A pair on one shared origin has no segment of its own.
+                if (FromIndex == PathIndices[i + 1])
+                {
+                    continue;
+                }
+
+                Segments[i] = PathCurve.Trim(PathParameters[FromIndex], PathParameters[FromIndex + 1]);
+            }
+
+            return Segments;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter of every path point, in path order.
+        /// </summary>
+        private static List<double> FindPathParameters(Curve PathCurve, List<Point3d> PathPoints)
+        {
+            // An interpolated curve normally has one span between each two neighbouring points.
+            // The span starts then give the parameters in order, even if the path comes back to a
+            // place it has been before, where a closest point search could pick the wrong visit.
+            bool SpansMatchPoints = PathCurve.SpanCount == PathPoints.Count - 1;
+
+            List<double> Parameters = new List<double>();
+            Parameters.Add(PathCurve.Domain.Min);
+
+            for (int y = 1; y < (PathPoints.Count - 1); y++)
+            {
+                double PathParameter = 0;
+                if (SpansMatchPoints)
+                {
+                    PathParameter = PathCurve.SpanDomain(y).Min;
+                }
+                else
+                {
+                    PathCurve.ClosestPoint(PathPoints[y], out PathParameter);
+                }
+                Parameters.Add(PathParameter);
+            }
+
+            Parameters.Add(PathCurve.Domain.Max);
+
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Finds the point at a tween factor on a segment. Factors outside 0..1 continue along the
+        /// tangent at the nearer end, measured in lengths of the segment.
+        /// </summary>
+        private static Point3d PointOnSegment(Curve Segment, double TweenFactor)
+        {
+            if (TweenFactor < 0)
+            {
+                return Segment.PointAtStart + Segment.TangentAtStart * (TweenFactor * Segment.GetLength());
+            }
+
+            if (TweenFactor > 1)
+            {
+                return Segment.PointAtEnd + Segment.TangentAtEnd * ((TweenFactor - 1) * Segment.GetLength());
+            }
+
+            // The factor is read as a fraction of the segment's arc length, so equal factor steps
+            // give equal distances along the segment.
+            return Segment.PointAtNormalizedLength(TweenFactor);
+        }
+
+        #endregion
+
         protected override System.Drawing.Bitmap Icon
         {
             get
